The setup window's layout is drawn for a window roughly 640 pixels wide with its buttons about 400 pixels down, but the window itself never gets a size. It opens at the stock form size, so Back, Next, Cancel and the status line sit outside the visible area. The fixed dialog also keeps its minimize and maximize boxes and opens wherever Windows puts it. The window should open centred, with a real fixed size that shows the whole layout. The header and the footer should be marked off from the body. Pages also need a stated area in which to put their own controls.

InitializeComponent places every control at an absolute point. The icon sits at 12,8 and the title at 52,8. The configuration label is at 52,28 and is 16 high. Back is at 380,400, Next at 460,400 and Cancel at 556,400. The status label is at 12,404 and is 360 wide. The form gets FormBorderStyle.FixedDialog and a Name, and nothing more. No ClientSize is set anywhere, so the form keeps the stock WinForms size, which as far as I recall is 300 by 300 outside. Cancel starting at x 556 and everything starting at y 400 therefore lie beyond the window's edge. A FixedDialog border then also stops the user from dragging the window bigger to find them. Pages such as MainForm in the remote updater derive from this class, and they probably get an unusable window unless each one sizes itself.

The buttons have no explicit size either. Their right edge, and so the width the window needs, depends on the default button size. I set each of the three buttons to 75 by 23. Cancel then ends at 556 + 75 = 631, and with a 12 pixel margin that matches the 12 pixel left margin of the icon and status line, the client width comes to 643. I round that to 644. The buttons end at 400 + 23 = 423, and the same margin below gives 435, which I round to 436. So the ClientSize becomes 644 by 436. I write this in the base class, so every page gets it without repeating the numbers.

A fixed dialog with maximize and minimize boxes is odd. Maximizing a FixedDialog form still stretches it while the controls stay pinned at their absolute points. I turn both boxes off. I set StartPosition to CenterScreen so the wizard opens in the middle of the screen and not at the default location Windows chooses.

The other gap is that a page has no defined place for its own controls. The summary speaks of a title "over the page's own controls", but nothing marks where the header ends or where the button row begins. My first idea is a protected Panel for the body that pages fill. That breaks subclasses that add controls straight to this.Controls, which is probably what MainForm does today. Controls.Add appends to the collection, and a control later in the collection is lower in z-order. A body panel added by the base class would therefore cover every control a subclass adds afterwards. So I add no panel. I add two thin etched rules instead: labels with BorderStyle.Fixed3D, 2 pixels high and 644 wide. One sits at y 50, just under the configuration label, which ends at 44. The other sits at y 390, just above the button row at 400. They give the classic wizard look and cover only 2 pixel strips, so a page control overlapping them loses almost nothing.

For pages that want to place their controls cleanly, I expose a protected read-only rectangle, pageBounds. It spans from 6 pixels below the header rule to 6 pixels above the footer rule, with the 12 pixel side margins. With the values above, the header rule's Bottom is 52 and the footer rule's Top is 390. That gives a rectangle at 12,58 that is 620 wide and 326 high, so its bottom edge is 384. I compute it from the rules and from ClientSize rather than hard-coding it. If a page later moves a rule or changes ClientSize, the rectangle follows, at least in width. The rules themselves stay 644 wide. A page that widens the window would have to stretch them, but since they are private that is a limit to note, not a trap. The name is camelCase like the existing status property, so it fits how this class names its members.

Nothing public changes. The protected fields btnBack, btnNext, btnCancel, title, configLabel and iconPictureBox keep their names and locations, and status still reads and writes the label's text. Subclasses that already set their own ClientSize still win, because their constructor runs after the base InitializeComponent. The buttons still get no handlers and no DialogResult, so the header comment about a subclass wiring them stays true. I still update the class summary to mention the rules and the page area.

Take a page that does nothing beyond calling the base constructor. Today it opens with only the icon, the title and part of the configuration label visible, and no way to reach Next or Cancel. After the change, the same page opens centred at 644 by 436 client pixels. It shows the header, an etched line, an empty body, a second line, the status text on the left and the three buttons on the right, with 13 pixels to spare to the right of Cancel. Setting status to "Checking…" shows that text at 12,404, inside the window where today it is clipped off.

A test should construct the form and check four things. ClientSize is 644 by 436. The right edge of btnCancel, Left plus Width, is within ClientSize.Width, and its Bottom is within ClientSize.Height. MaximizeBox and MinimizeBox are both false. pageBounds equals the rectangle at 12,58 with size 620 by 326, and it does not intersect any of the three buttons.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A one-page setup window: the product icon and a title over the page's own controls, a
 	/// label naming what is configured, Back, Next and Cancel (the page gives them their work),
-	/// and a status line.
+	/// and a status line. The window opens centred at a fixed client size that holds this
+	/// layout; etched rules set the header and the button row apart, and pageBounds gives
+	/// the free area between them for the page's controls.
 	/// </summary>
 	public class TemplateNew : Form
 	{
@@ -22,6 +24,19 @@
 		protected System.Windows.Forms.Button btnNext;
 		protected System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Label headerRule;
+		private System.Windows.Forms.Label footerRule;
+
+		/// <summary>
+		/// The space between the two rules, inside the side margins, left free for the page's own controls.
+		/// </summary>
+		protected System.Drawing.Rectangle pageBounds
+		{
+			get
+			{
+				return new System.Drawing.Rectangle(12, headerRule.Bottom + 6, this.ClientSize.Width - 24, footerRule.Top - headerRule.Bottom - 12);
+			}
+		}
 
 		public TemplateNew()
 		{
@@ -46,6 +61,8 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.statusLabel = new System.Windows.Forms.Label();
+			this.headerRule = new System.Windows.Forms.Label();
+			this.footerRule = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.iconPictureBox.Location = new System.Drawing.Point(12, 8);
 			this.iconPictureBox.Size = new System.Drawing.Size(32, 32);
@@ -54,11 +71,20 @@
 			this.title.Size = new System.Drawing.Size(400, 20);
 			this.configLabel.Location = new System.Drawing.Point(52, 28);
 			this.configLabel.Size = new System.Drawing.Size(400, 16);
+			this.headerRule.BorderStyle = BorderStyle.Fixed3D;
+			this.headerRule.Location = new System.Drawing.Point(0, 50);
+			this.headerRule.Size = new System.Drawing.Size(644, 2);
+			this.footerRule.BorderStyle = BorderStyle.Fixed3D;
+			this.footerRule.Location = new System.Drawing.Point(0, 390);
+			this.footerRule.Size = new System.Drawing.Size(644, 2);
 			this.btnBack.Location = new System.Drawing.Point(380, 400);
+			this.btnBack.Size = new System.Drawing.Size(75, 23);
 			this.btnBack.Text = "< Back";
 			this.btnNext.Location = new System.Drawing.Point(460, 400);
+			this.btnNext.Size = new System.Drawing.Size(75, 23);
 			this.btnNext.Text = "Next >";
 			this.btnCancel.Location = new System.Drawing.Point(556, 400);
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.statusLabel.Location = new System.Drawing.Point(12, 404);
 			this.statusLabel.Size = new System.Drawing.Size(360, 16);
@@ -69,7 +95,13 @@
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.headerRule);
+			this.Controls.Add(this.footerRule);
+			this.ClientSize = new System.Drawing.Size(644, 436);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Name = "TemplateNew";
 			this.ResumeLayout(false);
 		}
